MultiFlagFile can only grow. Callers can add an item, or a Word, to the front of the list, but they cannot take one back out. The only other options are to rewrite the whole array by hand or delete the file.

Checking whether an item is already stored also means reading the array and guarding against null each time.

Lists such as the remembered and learnt words need both operations: undoing a mark, and asking whether an item or Word is present. Removing the last item should leave the flag unset, the same as any other empty value.

MultiFlagFile stores a string array as one text file, with the items joined by '|'. Add reads the current Value(), guards it with OrEmpty because a missing file yields null, and drops any earlier copy of the item with Except(item). It then puts the item first with Prepend and writes the result through Set. There is also an Add overload that takes a Word and stores its ID as text. Nothing runs in the other direction. A caller who wants to forget an item has to read Value(), filter it, and call Set. A caller who wants to know whether an item is there has to write Value()?.Contains(...) and remember the null case. Length already hides that null case for the count, but membership has no such helper.

I want two small operations that sit next to Add and follow its shape. The first is Contains, for a string and for a Word. It answers against Value().OrEmpty(), so a missing file simply reports false. The second is Remove, for a string and for a Word. It reads the items, returns early if the item is absent, and otherwise calls Set with the array minus that item. It uses the same Except(item) call that Add already relies on.

The early return matters. Without it, removing an item from a list that lacks it would still rewrite the file with identical content. Worse, on a flag that was never set, it would call Set with an empty array. That path ends in Delete, which is harmless, but the early return makes "not present, nothing happens" plain.

Removing the last item needs no new code. Set already runs Serialize first and deletes the file when the text is empty. For an empty array, Serialize joins nothing with '|', which probably gives empty text, so the file is deleted instead of being left behind as an empty file. IsSet then turns false, which is exactly what the class comment promises for empty values. I am adding a sentence to that comment so the list case is spelled out.

Remove does not reorder anything. Except keeps the order of the remaining items, so the most recently added item stays first. Take a stored file containing "b|a". Remove("a") writes "b". Remove("b") after that writes nothing and deletes the file, so Length reads 0 and IsSet reads false. Today the only way to reach the first result is Set(new[] { "b" }), which means the caller must know the rest of the list.

I am making Remove virtual because Add is virtual. A subclass that hooks Add, for example to update a counter, should be able to hook Remove the same way.

There are some edge cases worth recording. Deserialize splits on '|' and trims each piece. An item that contains '|', or one with surrounding spaces, never reads back as itself, so Contains reports false and Remove leaves the file untouched. That matches the existing warning on Deserialize, and I note it in the Contains summary rather than adding escaping, which would change the stored format. The read-then-write in Remove is not atomic across instances, because each FlagFile locks its own SyncLock. Add already has the same shape, so I do not attempt to fix that here. Callers such as DailyStat, which build separate MultiFlagFile instances per day, are unaffected because nothing they call changes.

A test should pin down several cases:
- Removing a middle item keeps the order of the others: "a|b|c" minus "b" reads back as ["a","c"].
- Removing an absent item leaves the file untouched.
- Removing the only item makes IsSet false.
- Contains is false on a fresh flag, true after Add, and false again after Remove.
- The Word overloads match the string overloads for the Word's ID.

@@ -2,7 +2,8 @@
  * Stores small typed values as text files in the Flag directory, one file per name, and a flag
  * counts as set only while its file exists. FlagFile handles the file and the locking, and each
  * subclass only converts its value to and from text. If a value serializes to empty text, its file
- * is deleted instead of written.
+ * is deleted instead of written. For MultiFlagFile this means that removing its last item unsets
+ * the flag.
  */
 using System;
 using System.IO;
@@ -140,12 +141,34 @@
         public int Length => Value()?.Length ?? 0;
 
         /// <summary>
+        /// Whether the item is in the stored list. Items are compared as they read back, so an item
+        /// that contains '|' is never found. A missing file contains nothing.
+        /// </summary>
+        public bool Contains(string item) => Value().OrEmpty().Contains(item);
+
+        public bool Contains(Word word) => Contains(word.ID.ToString());
+
+        /// <summary>
         /// The item moves to the front and any earlier copy is removed, so ["b","a"] with Add("a")
         /// becomes ["a","b"].
         /// </summary>
         public virtual void Add(string item) => Set(Value().OrEmpty().Except(item).Prepend(item).ToArray());
 
         public void Add(Word word) => Add(word.ID.ToString());
+
+        /// <summary>
+        /// Takes the item out and keeps the order of the rest, so ["a","b","c"] with Remove("b")
+        /// becomes ["a","c"]. Removing the last item deletes the file, so IsSet turns false. An item
+        /// that is not in the list leaves the file untouched.
+        /// </summary>
+        public virtual void Remove(string item)
+        {
+            var items = Value().OrEmpty().ToArray();
+            if (!items.Contains(item)) return;
+            Set(items.Except(item).ToArray());
+        }
+
+        public void Remove(Word word) => Remove(word.ID.ToString());
 
         /// <summary>
         /// The split on '|' means an item that contains '|' reads back as several items.
